Exported RSA and DSA keys can come out unusable. An RSA key held as modulus, public exponent, P, Q, DP and DQ exports with no private exponent and possibly no InverseQ, though the store accepts it as complete. Values the store works out itself can also be shorter than the platform's import expects.

Private RSA export should supply every value those parts determine, failing with code 280 if the arithmetic fails. All derived RSA and DSA values should have the expected length. For the optional values, an empty array should count as missing; a DSA or RSA key left with neither public nor private value fails with code 280.

The documented rule for a complete RSA key is a modulus plus either D alone or all of P, Q, DP and DQ, and it says outright that InverseQ is not needed. So a key without D is legitimate here. The trouble is what happens to it on the way out: the validator that fills derived values does all of its work inside a test that D is not null. For exactly the keys accepted through their primes, nothing is filled in, and the caller receives a struct with D null and, if it was never set, InverseQ null.

That matters because the result is an RSAParameters, which callers most likely hand to the platform's RSA import. That import wants either a public key or a full private one, and a struct with P, Q, DP and DQ but no D is neither. The store says the key is good, the export succeeds, and the failure turns up later in a place that says little about the cause.

There is a second weakness in the values that do get derived. DP, DQ, InverseQ and the DSA Y are all assigned straight from ToBigEndianBytes, which takes no argument. It therefore cannot know how wide the field should be. The platform expects D to be as long as the modulus, the CRT values as long as the primes, and Y as long as P. A result that happens to start with a zero byte probably comes back one byte short, so an otherwise sound key fails only now and then, which is the worst kind of failure to chase.

The third part is empty arrays. The present checks compare with null only, so an empty D counts as a private exponent and an empty InverseQ counts as already known. The certificate store fills fields such as RsaParams.InverseQ and DsaParams.P from decoded element text, so an empty element probably arrives as an empty array, not as null. An empty value carries no key material, and I want it treated as absent wherever the validators decide what to derive.

To recover D I need the inverse of the public exponent modulo the product of the two reduced primes. I see no multiplication among the BigNumber calls in these lines, and I would rather not assume one or bring in a second big-integer type. The modulus already is the product of P and Q, so subtracting P and then the reduced Q from it reaches the same number. Minus and ModInverse are both used here already, and BigNumber.rl keeps the role it has in the DP and DQ lines.

A small key shows it. Take P as 257, Q as 263, the modulus as 67591 and the exponent as 3. The modulus minus 257 minus 262 is 67072, which equals 256 times 262. The inverse of 3 modulo that is 44715, since three times 44715 is 134145, one more than twice 67072. If this key holds DP and DQ but no D, the present lines skip the whole derivation and return D as null. The new lines return 44715, and InverseQ as 43.

The same key shows the length problem when D is present and DP is not. DP is 44715 modulo 256, which is 171, and that fits in one byte while P takes two. Today the field gets whatever the conversion gives, most likely the single byte AB. With the new lines it becomes 00 AB, matching P. DQ is 175 and becomes 00 AF, and a derived D becomes 00 AE AB, matching the three bytes of the modulus.

I size each result from the neighbouring field and not from a computed key size. DP and InverseQ are smaller than P, DQ is smaller than Q, and D is smaller than the modulus, so they always fit. It also copes with inputs that carry a leading zero byte of their own, because the derived field then keeps step with the one beside it. If the conversion returns an extra leading zero, that is dropped first, and a non-zero byte is never cut off.

The alternative would be to tighten the completeness rule so that a key without D is refused. That is less code, but it rejects keys the store accepts today, and other code tests completeness before going on, so the refusal would spread. Since the public exponent and the primes determine D, deriving it is the better answer. I also leave stored values alone: only missing fields are written, and a D that is present is never recomputed or resized.

The public exponent stays a condition for filling anything, as it is now. A key with D, P and Q but no exponent therefore passes through with its CRT fields as they were, and a key with D alone gains nothing because there are no primes to work from. When both Exponent and D are missing, the validator raises its existing code 280 error. The only difference is that two empty arrays, or one empty and one null, now reach that error too.

DSA needs the same care in two places. The public export decides whether to compute Y by comparing Y with null, and then looks at X in the same way. With Y null and X an empty array, it goes ahead, and the validator's own guard also passes because X is not null. Raising G to an empty exponent most likely gives 1, which would be published as the public value. With empty counted as missing, that key takes the path for having neither value, which should be a code 280 error.

For the length of Y, take P as 263, G as 4 and X as 3. Y is 64, a single byte, whereas P needs two. The new line gives 00 40. Because the public export's comment says the validated struct is written back, the padded Y is also what the store keeps for later calls, so repeated exports agree with each other. A Y that was supplied by the caller passes through untouched, whatever its length.

Some results do change. A key without D whose exponent has no inverse used to export with the gap in it; now the arithmetic sits inside the existing try block and ends in code 280, as a failed InverseQ already does. The derived D may also differ from the one the key was generated with, since more than one private exponent can fit the same primes, but it works equally well and agrees with correct DP and DQ. Any code that writes these values into an encoded key should still be checked for how it treats leading zeros; keys from the platform probably bring them already.

Tests should pin the key above without D, once with D null and once with D empty, expecting 44715 in three bytes and InverseQ as 43 in two. Another should drop only DP and DQ and check their two-byte forms. For DSA I want the padded Y, a second export returning the same bytes, and code 280 when Y and X are both empty. Finally, a key with every field set should come back byte for byte as it went in.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Tests for private material, not just public. For RSA, &amp;&amp; binds tighter than ||,
         /// so the modulus is always required, and then either D alone or all of P, Q, DP and DQ
-        /// suffice; InverseQ is not needed. DSA needs P, Q, G and X. ECDSA and EdDSA need only a
+        /// suffice; InverseQ is not needed. ExportRsaPrivateParameters fills whatever is absent of D
+        /// and InverseQ when Exponent, P and Q are set. DSA needs P, Q, G and X. ECDSA and EdDSA need only a
         /// non-empty private scalar or seed. KeyType 0 or any unknown value gives false.
         /// </summary>
         public bool IsComplete()
@@ -91,7 +92,7 @@
         }
 
         /// <summary>
-        /// RSAParameters is a struct, so DP, DQ and InverseQ derived by ValidateRsaParameters reach
+        /// RSAParameters is a struct, so D, DP, DQ and InverseQ derived by ValidateRsaParameters reach
         /// only the caller. RsaParams keeps its missing values, and they are derived again on each
         /// call.
         /// </summary>
@@ -129,9 +130,9 @@
                 parameters.Q = this.DsaParams.Q;
                 parameters.G = this.DsaParams.G;
 
-                if (this.DsaParams.Y == null)
-                {
-                    if (this.DsaParams.X != null)
+                if (!HasBytes(this.DsaParams.Y))
+                {
+                    if (HasBytes(this.DsaParams.X))
                     {
                         // Unlike the RSA export, the validated struct is written back to
                         // DsaParams, so Y is computed from X once and kept for later calls.
@@ -324,10 +325,12 @@
         }
 
         /// <summary>
-        /// Requires a modulus and at least one of Exponent and D. Missing CRT values are filled
-        /// only when D, Exponent, P and Q are all present. DP and DQ become D modulo (P or Q minus
-        /// BigNumber.rl), and InverseQ becomes Q's inverse modulo P. Any arithmetic error, such as
-        /// Q having no inverse, becomes code 280.
+        /// Requires a modulus and at least one of Exponent and D; for all values but the modulus an
+        /// empty array counts as missing. Missing private values are filled only when Exponent, P
+        /// and Q are all present. D becomes Exponent's inverse modulo the product of the reduced
+        /// primes, DP and DQ become D modulo (P or Q minus BigNumber.rl), and InverseQ becomes Q's
+        /// inverse modulo P. A derived D is as long as Modulus, DP and InverseQ as long as P, and DQ
+        /// as long as Q. Any arithmetic error, such as Q having no inverse, becomes code 280.
         /// </summary>
         private RSAParameters ValidateRsaParameters(RSAParameters parameters)
         {
@@ -337,7 +340,7 @@
                 throw new CryptoException(280, message);
             }
 
-            if (parameters.Exponent == null && parameters.D == null)
+            if (!HasBytes(parameters.Exponent) && !HasBytes(parameters.D))
             {
                 string message = "RSA key data contained no public or private values.";
                 throw new CryptoException(280, message);
@@ -345,28 +348,37 @@
 
             try
             {
-                if (parameters.D != null)
-                {
-                    if (parameters.Exponent != null && parameters.P != null && parameters.Q != null)
-                    {
-                        var privateExponent = new BigNumber(1, parameters.D);
-                        var primeP = new BigNumber(1, parameters.P);
-                        var primeQ = new BigNumber(1, parameters.Q);
-
-                        if (parameters.DP == null)
-                        {
-                            parameters.DP = privateExponent.Modulo(primeP.Minus(BigNumber.rl)).ToBigEndianBytes();
-                        }
-
-                        if (parameters.DQ == null)
-                        {
-                            parameters.DQ = privateExponent.Modulo(primeQ.Minus(BigNumber.rl)).ToBigEndianBytes();
-                        }
-
-                        if (parameters.InverseQ == null)
-                        {
-                            parameters.InverseQ = primeQ.ModInverse(primeP).ToBigEndianBytes();
-                        }
+                if (HasBytes(parameters.Exponent) && HasBytes(parameters.P) && HasBytes(parameters.Q))
+                {
+                    var primeP = new BigNumber(1, parameters.P);
+                    var primeQ = new BigNumber(1, parameters.Q);
+                    var reducedP = primeP.Minus(BigNumber.rl);
+                    var reducedQ = primeQ.Minus(BigNumber.rl);
+
+                    if (!HasBytes(parameters.D))
+                    {
+                        // Modulus is P * Q, so taking away P and then the reduced Q leaves the
+                        // product of the two reduced primes without a multiplication.
+                        var totient = new BigNumber(1, parameters.Modulus).Minus(primeP).Minus(reducedQ);
+                        var publicExponent = new BigNumber(1, parameters.Exponent);
+                        parameters.D = ToFixedLength(publicExponent.ModInverse(totient).ToBigEndianBytes(), parameters.Modulus.Length);
+                    }
+
+                    var privateExponent = new BigNumber(1, parameters.D);
+
+                    if (!HasBytes(parameters.DP))
+                    {
+                        parameters.DP = ToFixedLength(privateExponent.Modulo(reducedP).ToBigEndianBytes(), parameters.P.Length);
+                    }
+
+                    if (!HasBytes(parameters.DQ))
+                    {
+                        parameters.DQ = ToFixedLength(privateExponent.Modulo(reducedQ).ToBigEndianBytes(), parameters.Q.Length);
+                    }
+
+                    if (!HasBytes(parameters.InverseQ))
+                    {
+                        parameters.InverseQ = ToFixedLength(primeQ.ModInverse(primeP).ToBigEndianBytes(), parameters.P.Length);
                     }
                 }
             }
@@ -387,23 +399,47 @@
                 throw new CryptoException(280, message);
             }
 
-            if (parameters.Y == null && parameters.X == null)
+            if (!HasBytes(parameters.Y) && !HasBytes(parameters.X))
             {
                 string message = "DSA key data contained no public or private values.";
                 throw new CryptoException(280, message);
             }
 
-            // When Y is missing it is computed as G^X mod P from the byte arrays; otherwise the
-            // parameters pass through unchanged.
-            if (parameters.Y == null)
+            // When Y is missing it is computed as G^X mod P from the byte arrays and made as long
+            // as P; otherwise the parameters pass through unchanged.
+            if (!HasBytes(parameters.Y))
             {
                 var generator = new BigNumber(1, parameters.G);
                 var prime = new BigNumber(1, parameters.P);
                 var privateValue = new BigNumber(1, parameters.X);
-                parameters.Y = generator.ModPow(privateValue, prime).ToBigEndianBytes();
+                parameters.Y = ToFixedLength(generator.ModPow(privateValue, prime).ToBigEndianBytes(), parameters.P.Length);
             }
 
             return parameters;
+        }
+
+        private static bool HasBytes(byte[] value)
+        {
+            return value != null && value.Length > 0;
+        }
+
+        /// <summary>
+        /// Pads a big-endian value with leading zeros up to length, or drops surplus leading zeros.
+        /// A non-zero byte is never dropped.
+        /// </summary>
+        private static byte[] ToFixedLength(byte[] value, int length)
+        {
+            int start = 0;
+
+            while (value.Length - start > length && value[start] == 0)
+            {
+                start++;
+            }
+
+            int count = value.Length - start;
+            byte[] result = new byte[Math.Max(length, count)];
+            Array.Copy(value, start, result, result.Length - count, count);
+            return result;
         }
 
         /// <summary>
